Running the downloader again always fetches the whole file, even when the destination already holds a complete copy of the expected size. Callers should be able to opt in to skipping the transfer in that case. Today's default behaviour must stay unchanged.

StartDownload asks the server for the content length through GetDownloadSize. It writes that number into a ".size" file next to the destination. Then it calls m_webClient.DownloadFile without any condition. The comment on the file-name line says the size is kept so it can be compared later, but nothing in the class ever compares it. A finished file is therefore downloaded again on every run. Since the class already knows the expected length at that point, the missing piece is a comparison against what is already on disk.

I want this to be an opt-in option rather than a change in behaviour. I will add an optional boolean constructor parameter, skipIfComplete, defaulting to false, and keep it in a new field. The existing caller passes only two arguments, so it compiles unchanged and keeps downloading every time. I considered reading the existing ".size" file back instead of using the fresh length. That would trust a value that may be stale. The length fetched during the same run is the better reference.

The check sits just before DownloadFile, so the size file is still written on every run, as its comment promises. The skip requires four things: the option is on, downloadSize is not negative, the destination exists, and its FileInfo length equals downloadSize. The negative check matters because ContentLength is -1 when the server sends no length. A -1 must never count as a match, so such downloads always proceed. A partial or oversized local file fails the equality test and is downloaded again in full, because there is no resume. GetDownloadSize still performs its request on every run, so a skip saves only the body transfer.

For example, with a server length of 1048576 and a local file of 1048576 bytes, the present code downloads again. With skipIfComplete set to true, StartDownload returns after writing the size file. If the local file has 524288 bytes, or the server reports -1, both versions download. Tests should cover the default (false) still downloading, a matching size skipping, a mismatch downloading, and -1 downloading.

@@ -23,15 +23,22 @@
         private WebClient m_webClient;
 
         /// <summary>
+        /// Whether to skip the download when the destination already has the expected size
+        /// </summary>
+        private bool m_skipIfComplete;
+
+        /// <summary>
         /// Constructor
         /// <param name="location">The location of the download file</param>
         /// <param name="destination">The location of where to save the file</param>
+        /// <param name="skipIfComplete">Skip the download when the destination already has the expected size</param>
         /// </summary>
-        public Download(String location, String destination)
+        public Download(String location, String destination, bool skipIfComplete = false)
         {
             // Nothing is validated here; bad values surface when StartDownload runs.
             m_location = location;
             m_destination = destination;
+            m_skipIfComplete = skipIfComplete;
             m_webClient = new WebClient();
         }
 
@@ -61,6 +68,14 @@
                 }
             }
 
+            // Skip the download when requested and the existing file already has the expected size;
+            // an unknown size (-1) never counts as complete.
+            if (m_skipIfComplete && downloadSize >= 0 && File.Exists(m_destination)
+                && new FileInfo(m_destination).Length == downloadSize)
+            {
+                return;
+            }
+
             // Download the file
             m_webClient.DownloadFile(m_location, m_destination);
         }
